When a scout is free to look for its next dig target, every available block is equally likely, even one inside the area it has just revealed. It can therefore spend scan after scan on ground the player already sees while other parts of the map stay dark. Make a scout favour blocks outside the areas its own last few scans covered, returning to older ground first when nothing else is left. It must never sit idle because of this. How many scans count, and how widely they are spaced, should be adjustable in the Inspector, including turning the preference off.

A scout exists to uncover the map, and the weak spot is in how it picks its next block. FindRandomAvailableBlock filters the block list down to blocks that are undug, unhit and have an empty neighbor, then takes a uniformly random index. Nothing in that filter knows where the scout has already been. DoSearch starts the scanner, clears CurrentBlock and calls StartReveal on the reveal area, and no record of the place survives it.

Scanning does not appear to change a block's eligibility either. The conditions are about digging, hitting and neighbors, not about being revealed, so the blocks around a finished scan probably stay in the list. In a freshly opened area with many exposed walls, they can even be most of the list, which makes a wasted scan the likely outcome and not a rare one.

Take one example with positions on a line. Suppose the scout has just scanned at x = 0 with a reveal radius of 5, and the candidates are at x = 2, x = 4 and x = 12. Today Random.Range(0, 3) gives each a one in three chance, so two times out of three the scout settles on a block it has just revealed. With the preference in place, the first two lie at distances 2 and 4, both under 5, and are set aside. Only x = 12 remains, so it is chosen.

The scout needs a short memory of its own scans. I keep a list of small records, oldest first, each holding the position and the reveal radius at that moment. The radius belongs in the record because the power methods can raise it later, as the header comment says. A scan made before such an upgrade revealed the smaller area, and judging it by the new radius would rule out blocks that are still dark.

The position I store is the scout's own and not the block's. By the end of DoSearch, CurrentBlock is already null, and since DoSearch is public it might be called when there was no block at all. The scout stops within 1.3 units of its target, so the difference is small. I expect the reveal to be centred on or near the scout, but that still has to be checked in the scene, as does the assumption that maxRevealRadius is in world units.

Recording inside DoSearch also covers targets the scout did not pick for itself. MiningManager assigns CurrentBlock directly on a selected scout, and the scan that follows is just as real as an automatic one. I place the call after StartReveal, so the existing steps keep their order. The player's own choice is not filtered in any way, since the preference only acts where a random block is drawn.

One alternative is to always choose the block farthest from past scans. That would spread the scans well, but it makes scouts predictable and sends them on the longest walks across the map. Another is to weight the random draw by distance, which is harder to tune and still lets the scout pick a block right beside its last stop. Filtering first and then drawing evenly keeps the character of the present choice.

Asking the map which blocks are already revealed would be more exact, because it would also account for other scouts. That would depend on state held by the block or the reveal area, and nothing in this selection reads such state today. A private memory per scout solves the plain case of one unit circling over its own work. Two scouts can still overlap each other, and the task does not ask for more than that.

The filter must not turn into a refusal. Once at least one candidate exists, the scout has to get a target, so an empty result cannot mean null. I start by honouring every remembered scan, and if no block qualifies I disregard the oldest one and try again. When even the latest scan alone rules everything out, the full candidate list comes back and the draw works as it does now.

A second example shows why that order matters. Let the older scan be at x = 0 and the newer at x = 10, both with radius 5, and let the candidates be x = 3 and x = 8. Today it is an even draw between them. With both scans counted, neither block qualifies. Dropping the older scan leaves x = 3 at distance 7 from the newer one, while x = 8 is at distance 2, so the scout goes back to the ground it left longer ago.

I expose two serialized values. The count defaults to 3, which is enough to stop a scout shuttling between two spots without ruling out much of a small map. The spacing is a multiplier on the recorded radius and defaults to 1, which excludes only blocks inside a revealed circle. A value of 2 would keep circles of equal size from overlapping. Since existing scouts carry no saved value for these, they should take the defaults.

Setting the count to zero or below has to restore the plain draw and must not break the trimming loop. With a negative limit, that loop would keep removing from an empty list and throw, so I clear the list and return before reaching it. If someone lowers the count during play, the shorter memory takes effect at the next scan, which is acceptable for a tuning value. A spacing of 0 also disables the preference, because no distance is less than zero.

The cost stays modest. Candidate selection already walks every block on each attempt, and the new step walks only the candidates, at most once per remembered scan. In the usual case the first pass finds something and ends there. The existing comment about cost deserves a sentence on this, and the header comment should mention the preference, since it otherwise describes a purely random choice.

A test should pin down four things. With one remembered scan and candidates both inside and outside its radius, only outside blocks are ever returned over many draws. With all candidates inside, a block still comes back, and with two scans it is one near the older. With the count at 0, every candidate remains possible. And after a fourth scan at the default count, the first one no longer influences the choice.

@@ -1,7 +1,8 @@
 /*
  * A Scout picks dig targets only during the Mining phase and only when no TutorialManager exists.
  * Once blockSearchTimer runs out, it chooses a random undug, unhit block that has an empty
- * neighbor. Update steers toward CurrentBlock through myTargetSetter and myAIPath. Within 1.3
+ * neighbor, preferring blocks outside the ground that its own last few scans covered.
+ * Update steers toward CurrentBlock through myTargetSetter and myAIPath. Within 1.3
  * units the scout stops, starts the scanner coroutine and the RevealArea, and clears CurrentBlock.
  * It will not choose another block until SearchDone sets readyToSearchNewBlock again. The power
  * methods each add a PowersSclles.Percentage of speed, the search interval or the reveal radius.
@@ -28,6 +29,28 @@
     /// failed pick, so after a success the next pick comes right after SearchDone.
     /// </summary>
     private float blockSearchTimer;
+    /// <summary>
+    /// How many of its own latest scans the scout keeps in mind when it chooses a block.
+    /// 0 makes every available block equally likely.
+    /// </summary>
+    [SerializeField] private int rememberedScans = 3;
+    /// <summary>
+    /// How far around a remembered scan blocks are passed over, as a multiple of the reveal radius
+    /// at the time of that scan. 1 only rules out blocks inside the revealed circle; 2 keeps
+    /// circles of equal size from overlapping.
+    /// </summary>
+    [SerializeField] private float scanSpacing = 1f;
+    /// <summary>
+    /// The remembered scans, oldest first.
+    /// </summary>
+    private readonly List<RecentScan> recentScans = new List<RecentScan>();
+
+    private struct RecentScan
+    {
+        public Vector3 position;
+        // Kept per scan, because a power can raise the reveal radius later.
+        public float radius;
+    }
 
 
     public override void Start()
@@ -130,6 +153,8 @@
         CurrentBlock = null;
         PlayRandomSearchingAnimation();
         myRecealArea.StartReveal();
+        // Done here so that scans of blocks assigned from elsewhere are remembered too.
+        RememberScan();
     }
 
     public void PlayRandomIdleAnimation()
@@ -146,6 +171,29 @@
         animator.Play("Searching" + randomSearching);
     }
 
+    /// <summary>
+    /// Notes where the current scan takes place and how far it reveals, and forgets the oldest
+    /// scans beyond rememberedScans.
+    /// </summary>
+    private void RememberScan()
+    {
+        if (rememberedScans <= 0)
+        {
+            recentScans.Clear();
+            return;
+        }
+
+        recentScans.Add(new RecentScan
+        {
+            position = transform.position,
+            radius = myRecealArea.maxRevealRadius
+        });
+        while (recentScans.Count > rememberedScans)
+        {
+            recentScans.RemoveAt(0);
+        }
+    }
+
     public void SearchDone()
     {
         animator.SetBool("haveTarget", false);
@@ -159,14 +207,49 @@
         List<Block> allBlocks = BlockManager.Instance.GetAllBlocks();
 
         // Builds the full candidate list on every attempt, so the cost grows with the number of
-        // blocks.
+        // blocks. PreferFreshGround goes over the candidates again, at most once per remembered
+        // scan.
         List<Block> candidates = allBlocks.FindAll(block =>
             block != null && !block.IsDug && !block.isHitted && block.HasEmptyNeighbor()
         );
 
         if (candidates.Count == 0)
             return null;
+        candidates = PreferFreshGround(candidates);
         int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
         return candidates[randomIndex];
     }
+
+    /// <summary>
+    /// Narrows the candidates to those outside the remembered scans. When none is left, the oldest
+    /// scans are disregarded one by one, so the scout returns to older ground first and always
+    /// gets a target while a candidate exists.
+    /// </summary>
+    private List<Block> PreferFreshGround(List<Block> candidates)
+    {
+        for (int oldest = 0; oldest < recentScans.Count; oldest++)
+        {
+            List<Block> freshBlocks = candidates.FindAll(block =>
+                !IsInRecentScan(block.transform.position, oldest)
+            );
+
+            if (freshBlocks.Count > 0)
+                return freshBlocks;
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Checks the position against the remembered scans from index oldest up to the latest one.
+    /// </summary>
+    private bool IsInRecentScan(Vector3 position, int oldest)
+    {
+        for (int i = oldest; i < recentScans.Count; i++)
+        {
+            float distanceToScan = Vector3.Distance(position, recentScans[i].position);
+            if (distanceToScan < recentScans[i].radius * scanSpacing)
+                return true;
+        }
+        return false;
+    }
 }
